The total calculated for a selection leaves out some numbers. A cell whose value is a decimal, a long, a float or any other numeric type besides int and double is skipped without notice, so the sum comes out too low. Every built-in numeric type should count towards the total, even when it is the only kind selected. Text, dates and booleans should still be ignored.

SumNumericCells takes the value of a cell, asks for its TypeCode, and adds it to sum only when that code is Int32 or Double. Everything else is passed over, and count is not raised for it either. This treats two types as if they were all the numbers there are. A cell value is a plain object, so application code or a data import can probably put a decimal or a long into a cell, and the total then silently omits it. A wrong total is worse than a missing one, because nothing tells the user that a cell was left out.

Take a selection holding the int 2 and the decimal 3.5. Today sum ends at 2 and count at 1; with the wider check sum ends at 5.5 and count at 2. Take another holding the long 10 and the text "7". Today neither qualifies, so sum stays at 0 and count at 0, and the method probably reports that nothing numeric was found. Afterwards sum is 10 and count is 1, while the text is still left alone.

I want the decision to stay on the TypeCode and only make the set of accepted codes complete. The tempting shortcut is to call Convert.ToDouble on everything and ignore failures, but that would parse text such as "7" and turn true into 1, which changes totals for cells that are rightly skipped now. A range comparison on the enum values would be shorter, yet it hides which types are meant. Eleven codes are too many for one condition inside nested loops, so a small private static check with a switch reads better and leaves the loop body as it is.

The accepted codes are the signed and unsigned integers from 8 to 64 bits, plus Single, Double and Decimal. Boolean, Char, DateTime and String stay out, as does Object, which is the code an error object would have. The existing Convert.ToDouble call handles every accepted type, so the accumulation needs no change. The result is still a double: a very large long or a decimal with many digits is rounded, and a float such as 0.1f brings its own binary error along. An enum reports the code of its underlying type, so one based on int already counts and one based on byte will now count too. The comment above the condition says that other numeric types are skipped, so it has to be rewritten.

The method is used through a call such as SumNumericCells(true), whose result is held as an object, so the signature can stay. A test should pin one cell of each accepted type, a mix of int and decimal, a selection made only of longs, and cells with text, a date and a boolean that add nothing. Selections of ints and doubles must give the same totals as before.

@@ -63,9 +63,9 @@
 						{
 							object value = cell.GetValue();
 							TypeCode typeCode = Type.GetTypeCode(value.GetType());
-							// Only Int32 and Double values are summed; other numeric types and
-							// text are skipped.
-							if (typeCode == TypeCode.Int32 || typeCode == TypeCode.Double)
+							// Values of every built-in numeric type are summed; text, dates,
+							// booleans and other objects are skipped.
+							if (IsSummable(typeCode))
 							{
 								sum += Convert.ToDouble(value);
 								count++;
@@ -91,6 +91,31 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Tells whether values of the given type count towards a sum. Boolean, Char, DateTime and
+	/// String are left out on purpose, even where their content could be read as a number.
+	/// </summary>
+	private static bool IsSummable(TypeCode typeCode)
+	{
+		switch (typeCode)
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void FreezeRow(int rowCount)
 	{
 		FreezeRowColumn(rowCount, true);
